The three blocks in CreateRules that set up the PHYSICS, ACTUATOR and USER rules repeat the same steps: an own-type condition, a condition list, a one-element feature array, then the add. That buries the only parts that differ, namely which feature is granted and under which conditions, and a slip while copying a block for a new feature would be easy to miss. Please tidy this so that each block states just its feature and conditions. The rules, their order, their conditions and the fresh objects made on every call must stay as they are.

CreateRules does one simple thing three times. For each feature it builds an EntityCondition on SELF, gathers the conditions into a List of IModelCondition, wraps the feature in a one-element Feature array, constructs a FeaturesRule and adds it to ruleList. What a reader wants to know is which entity types and which extra conditions lead to PHYSICS, ACTUATOR or USER. Today that is spread over locals such as conditionTypes, conditionTypesJointed and conditionTypesUser, each used once, and over list and rule variables that only carry a value to the next statement.

There are two separate repetitions. The first is the own-type check: all three blocks call the EntityCondition constructor with SELF, a set of types and true, and only the types vary. The bare true says nothing at the call site; from the comments beside it, it probably means that the type has to match. The second is the assembly of the rule, where only the feature and the conditions vary. Each repetition deserves one private static method, so that the fixed arguments and the wrapping are written down once and the blocks keep only what is particular to them.

I considered a single method taking a feature, the entity types and any further conditions, since every rule starts with an own-type check. That would be shorter still, but it would make that check a compulsory part of every rule, which is a coincidence of the present three and not something the list of conditions demands. Keeping the two methods apart leaves room for a rule without a type check. A table of rules held in a static field would also cut the repetition, but it would share condition objects between calls, whereas the method now makes new ones each time. I do not want to change that.

For the assembly method, a params array of IModelCondition reads well at the call site, and it also accepts the single condition of USER without ceremony. The present code hands the FeaturesRule constructor a List of IModelCondition, so I copy the array into a new List and do not pass the array itself. That keeps the argument type exactly what the constructor gets now, and the list stays growable should anything append to it later. The copy preserves the order of the arguments, which matters if conditions are evaluated in sequence and stop at the first failure.

Taking PHYSICS as an example, the present lines give a rule with the feature array { PHYSICS } and a list of two conditions: the SELF check on NODE | MODEL | GROUP, then the PARENTS check on COMBINED with false. With the new lines the type set goes straight into the own-type method, which fills in SELF and true, and the assembly method receives PHYSICS and the same two conditions in the same order. For USER the result is again { USER } with a list of one condition, the SELF check on PLAYER.

The ACTUATOR block has a temptation of its own. The comment there says that the SELF check on ACTUATOR repeats a test that ActuatorCondition already makes, so conditionNoActuatorHas looks like something to drop while simplifying. I leave it in. Removing it would change the contents of the rule from three conditions to two, and it would rest on the behaviour of another class, which would have to be checked first. The rule therefore keeps conditionJointed, conditionActuatorType and conditionNoActuatorHas in that order.

CreateRules keeps its signature and return type, and the new methods are private, so callers need no change. A test should pin down that the result holds three rules in the order PHYSICS, ACTUATOR, USER, with two, three and one conditions respectively, and that two calls return rules that share neither lists nor condition objects. Whether FeaturesRule exposes its features and conditions for such assertions still has to be checked; if it does not, the same facts can be tested through entities, for instance a PLAYER qualifying for USER and a NODE under a COMBINED ancestor being refused PHYSICS.

@@ -19,20 +19,14 @@
             List<FeaturesRule> ruleList = new List<FeaturesRule>();
 
             //Physics
-            EntityType conditionTypes = NODE | MODEL | GROUP;
             // The physics conditions test that the entity's own type is NODE, MODEL or GROUP, and
             // that no ancestor has COMBINED.
-            EntityCondition conditionElementNode = new EntityCondition(SELF, conditionTypes, true);
-
+            EntityCondition conditionElementNode = CreateSelfTypeCondition(NODE | MODEL | GROUP);
             FeatureCondition conditionCombinedParent = new FeatureCondition(PARENTS, COMBINED, false);
-            var conditionsPhysics = new List<IModelCondition>() { conditionElementNode, conditionCombinedParent };
-
-            FeaturesRule rulePhysics = new FeaturesRule(new Feature[] { PHYSICS }, conditionsPhysics);
-            ruleList.Add(rulePhysics);
+            ruleList.Add(CreateRule(PHYSICS, conditionElementNode, conditionCombinedParent));
 
             //Actuator
-            EntityType conditionTypesJointed = RIGIDBODY;
-            EntityCondition conditionJointed = new EntityCondition(SELF, conditionTypesJointed, true);
+            EntityCondition conditionJointed = CreateSelfTypeCondition(RIGIDBODY);
 
             // Only hinge, prismatic and helical parts qualify; MOBILE, FIXED, MAPPED and BALL are
             // left out of the flag set.
@@ -42,21 +36,27 @@
             // ActuatorCondition already rejects entities that hold ACTUATOR, so this SELF check
             // repeats that test.
             FeatureCondition conditionNoActuatorHas = new FeatureCondition(SELF, ACTUATOR, false);
-            var conditionsActuator = new List<IModelCondition>() { conditionJointed, conditionActuatorType, conditionNoActuatorHas };
-
-            FeaturesRule ruleActuator = new FeaturesRule(new Feature[] { ACTUATOR }, conditionsActuator);
-            ruleList.Add(ruleActuator);
+            ruleList.Add(CreateRule(ACTUATOR, conditionJointed, conditionActuatorType, conditionNoActuatorHas));
 
             //User
-            EntityType conditionTypesUser = PLAYER;
             // USER has a single condition: the entity itself is of type PLAYER.
-            EntityCondition conditionIsPlayer = new EntityCondition(SELF, conditionTypesUser, true);
-
-            var conditionsUser = new List<IModelCondition>() { conditionIsPlayer };
-            FeaturesRule ruleUser = new FeaturesRule(new Feature[] { USER }, conditionsUser);
-            ruleList.Add(ruleUser);
+            EntityCondition conditionIsPlayer = CreateSelfTypeCondition(PLAYER);
+            ruleList.Add(CreateRule(USER, conditionIsPlayer));
 
             return ruleList;
         }
+
+        // Tests the entity's own type against the given set of types.
+        private static EntityCondition CreateSelfTypeCondition(EntityType types)
+        {
+            return new EntityCondition(SELF, types, true);
+        }
+
+        // Pairs one feature with its conditions, kept in the order given. The feature array and
+        // the condition list are new on every call.
+        private static FeaturesRule CreateRule(Feature feature, params IModelCondition[] conditions)
+        {
+            return new FeaturesRule(new Feature[] { feature }, new List<IModelCondition>(conditions));
+        }
     }
 }
